You Must Be Happy's "too happy" doom is meant to catch the player in the next level. Right now it is thrown away at the first place after the current level that is not a level. Between two levels the run probably always stops at the shop and then the truck lobby. If so, the doom never reaches a level and the warning "You are too happy. It can't last." is an empty threat. The doom should wait through those stops between levels and strike a few seconds into the following level. It should still be dropped when the run itself ends, for example in the arena or a menu.

The item counts how often each player uses it in the current level. The use that brings the count to exactly `HappyDoomUses` calls `Doom.Begin()` on that player's own client. `Begin` creates a kept object and stores the handle of the scene that is active at that moment in `startScene`.

`Doom.Update` then goes through a fixed sequence each frame while `arrived` is false. It returns while the active scene handle still equals `startScene`. It returns while `LevelGenerator.Instance` is missing or not yet `Generated`. Once both are past, it asks `SemiFunc.RunIsLevel()`. If the answer is no, it destroys itself. If yes, it marks arrival and, more than 3 s after that and once the player has spawned, calls `me.PlayerDeath(-1)`.

The trouble is the first scene the doom sees after the level in which it was started. As far as I can tell from how the run moves, the truck does not drive from one level straight into the next. It probably stops at the shop first and then at the truck lobby, and only after that comes the next level. Neither stop is a level by `RunIsLevel`. So the first generated scene after `startScene` is almost certainly the shop, the check fails, and the doom is destroyed there.

The visible effect is that the player is told "You are too happy. It can't last." and the log says the next level takes them. Then nothing happens. The one real cost of the item is missing. The comment on the class also says the next level takes you a few seconds in, so the present behaviour contradicts the file's own stated intent.

The fix belongs entirely inside `Doom.Update`, in the branch that decides what the newly generated scene is. I want three outcomes instead of two. If the new scene is a level, the doom arrives as today. If it is one of the stops between levels, the shop or the truck lobby, the doom keeps waiting. Anything else is still taken to mean the run has left the cycle of levels, and the doom is dropped. That covers the arena after everyone dies and the lobby menu or main menu after leaving.

Waiting through a stop needs one more step. Today the only thing that stops arrival from being re-evaluated on every frame is the comparison with `startScene`. If the doom merely returned in the shop, the very next frame would pass the handle check again and run the same tests forever. Harmless, but it would stay stuck on the shop. I therefore set `startScene` to the handle of the stop being waited through. The doom then sits quietly until the next scene loads, exactly as it sat through the rest of the original level. Each load gives a new handle, so the chain shop, then lobby, then level advances one step per load.

For the test itself I use `SemiFunc.RunIsShop()` and `SemiFunc.RunIsLobby()`, the same family of run queries as `RunIsLevel` that the file already relies on. I keep them in one small static helper on `Doom` so that the meaning, "a stop between two levels", has a name and a doc comment. I do not use the lobby menu query. That scene comes before a run or after one ends, not between levels, so dropping there stays correct.

I considered another approach: never dropping the doom, and simply waiting until any level appears. That would let a doom from an abandoned run leak into a new game. For example, someone leaves to the menu and starts again, and dies a few seconds into a fresh run for something they did in an old one. Keeping the drop for every non-level scene other than the two known stops avoids that. The main menu and lobby menu are probably generated scenes that are neither a level, a shop nor a lobby, so they still clear it.

I also considered keying arrival off a level counter instead of scene handles. Nothing in this file tracks one. The handle comparison already works for the first scene change, and it extends naturally by re-recording the handle. So I stay with the mechanism that is there.

The order of checks stays as the existing comment insists. The handle must have changed, then the generator must be finished, and only then is the kind of scene asked about. Asking `RunIsShop` or `RunIsLobby` before generation finishes could read a stale run state. I mend that comment so it describes the three outcomes. I also mend the class comment on `Doom`, the doc comment on `startScene`, and the file header, all of which today say or imply that the very next scene is the one that counts.

Take one concrete walk. The player triggers the doom in a level whose scene handle is A, so `startScene` is A. Today, the shop loads as B, generates, `RunIsLevel` is false, and the doom is destroyed. The following level, D, passes without incident. With the change, the shop B is a stop, so `startScene` becomes B and the doom waits. The truck lobby C is also a stop, so `startScene` becomes C. Level D then passes the handle check, is generated and is a level. `arrived` becomes true, and more than 3 s later, once `me.spawned` is true, the player dies unless `deadSet` is already true.

A second walk: the team fails the level and the run goes to the arena. That scene is neither a stop nor a level, so the doom is destroyed, same as before. A level that directly follows a level, if the run ever does that, still arrives on the first change, so nothing regresses there. One doom at a time still holds. `Begin` returns while an instance exists, and that now includes the time spent waiting in the shop and lobby. No new doom can start there anyway, because a use needs `SemiFunc.RunIsLevel()`.

Nothing outside `Doom` changes. The counting in `UseRPC`, the heal, the energy refill, the messages and the `BuildAndRegister` entry point that the plugin calls all stay as they are. `DontDestroyOnLoad` already keeps the object alive across the extra loads.

A test should pin down that a doom started in a level survives a shop and then a truck lobby, and kills the player more than 3 s after the following level's generation and spawn. It should check that the doom is destroyed on reaching the arena or a menu. It should also check that a player already dead on arrival is not killed again, and that the doom is still cleaned up in that case.

@@ -5,7 +5,8 @@
  * multiplayer a use reaches every client through UseRPC; alone, UseRPC is called directly. Every
  * client counts uses per user's view ID for the current level generator, but only the user's own
  * client heals them. The use that brings the count to exactly HappyDoomUses also starts Doom, a
- * kept object that kills that player a few seconds after the next level is generated.
+ * kept object that waits through the shop and the truck lobby between levels and kills that player
+ * a few seconds after the next level is generated.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -130,14 +131,16 @@
             Tell.Local(tooHappy ? "You are too happy. It can't last." : "You are happy.", 4f);
         }
 
-        // Kept across the level change. A few seconds after the next level has generated and the
-        // player has spawned, the one who was too happy dies, unless already dead. It is dropped if
-        // the run goes somewhere that is not a level.
+        // Kept across the scene changes. The shop and the truck lobby that lie between two levels
+        // are waited through. A few seconds after the next level has generated and the player has
+        // spawned, the one who was too happy dies, unless already dead. It is dropped if the run
+        // goes anywhere else that is not a level, such as the arena or a menu.
         internal class Doom : MonoBehaviour
         {
             private static Doom instance;
             /// <summary>
-            /// The scene that is active at Begin; arrival waits until a different one is active.
+            /// The scene the doom last settled in: the one active at Begin, then each shop or truck
+            /// lobby it waits through. Arrival waits until a different one is active.
             /// </summary>
             private int startScene;
             private bool arrived;
@@ -155,15 +158,27 @@
                 instance.startScene = SceneManager.GetActiveScene().handle;
             }
 
+            /// <summary>
+            /// True in the stops the run makes between two levels: the shop and the truck lobby.
+            /// </summary>
+            private static bool BetweenLevels() => SemiFunc.RunIsShop() || SemiFunc.RunIsLobby();
+
             private void Update()
             {
                 if (!arrived)
                 {
-                    // The order matters. The scene must have changed and the new level must be
-                    // generated; only then is it checked to be a level. The shop or the lobby
-                    // drops the doom.
+                    // The order matters. The scene must have changed and the new scene must be
+                    // generated; only then is it checked for what it is. A shop or truck lobby
+                    // between levels is waited through: its scene becomes the one to leave, so
+                    // the doom sits still until the next load. Anything else that is not a level,
+                    // such as the arena or a menu, means the run is over and drops the doom.
                     if (SceneManager.GetActiveScene().handle == startScene) return;
                     if (!LevelGenerator.Instance || !LevelGenerator.Instance.Generated) return;
+                    if (BetweenLevels())
+                    {
+                        startScene = SceneManager.GetActiveScene().handle;
+                        return;
+                    }
                     if (!SemiFunc.RunIsLevel()) { Destroy(gameObject); return; }
                     arrived = true;
                     arrivedAt = Time.time;
